Code that holds a message key has no reliable way to ask whether the key belongs to this group. The only thing on offer is the namespace prefix, and that misleads both ways. CSI_COMMAND_MANAGER_EXCEPTION is JMSC0016, which does not start with JMSCS, so a prefix check rejects a real key, while a made-up JMSCS0099 passes.

Please let callers ask the class itself whether a string is one of its keys, with a right answer for every key it defines. All existing key values must stay as they are, and the comments should warn about the odd one.

The class offers its keys as string constants, plus NAMESPACE, which is JMSCS. The comment on NAMESPACE says that the keys up to CSI_COMMAND_OBJECT_INVALID_STATE are that prefix and a four-digit number. It is silent about what comes after, and what comes after is CSI_COMMAND_MANAGER_EXCEPTION with the value JMSC0016. A caller who has only a string and wants to know whether it belongs here would naturally compare it with NAMESPACE, because nothing else in the class looks made for the job.

That comparison is wrong in two directions. JMSCS0015 starts with JMSCS and passes, which is right. JMSC0016 has a zero where the prefix has its second S, so it fails although it is a key of this class. JMSCS0099 passes although no constant has that value. With the new isMessageKey the three answers are true, true and false. JMSCS0016 also gives false, which may look harsh, but no constant holds that value, and accepting it would send a caller off with a key that the class does not define.

The tempting repair is to change the constant to JMSCS0016 so that the prefix rule holds everywhere. I leave it alone. The value is public, and the message text is probably looked up by it in a resource kept elsewhere, so a tidier value could quietly lose the message. Constants are also copied into the assemblies that use them, so callers built earlier would go on using the old value. The oddity therefore stays, and a comment on the constant says so, in order that nobody corrects it in passing.

For the check itself I consider matching the prefix and then parsing the digits. That needs a special case for JMSC0016, a length test, a digit test and an upper bound that has to move with every new key. A switch over the constants has none of that. It names each key, it relies on no numbering scheme, and the compiler rejects it if two constants ever end up with the same value. Its cost is that a new key needs a new case, so the summary of the method says that plainly.

The edges follow from how C# switches on strings. The comparison is exact and case-sensitive, so jmscs0001 is not a key, nor is JMSCS0001 with a space after it. A null reference matches no case and falls to default, which gives false without any separate guard. The bare prefix JMSCS also gives false: NAMESPACE is a constant of the class but not a key, and I leave it out of the cases on purpose. EXPLANATION, ACTION and the EX_ constants sound more like labels than messages, but they are keys like the rest, so they count.

One effect deserves a mention. The opening comment says that the class traces an identifying string when it loads. Reading a constant does not load the class, since the value is compiled into the caller, but calling a static method does. The first call to isMessageKey may therefore bring out that trace entry where it did not appear before. It is harmless and is what the class does on load anyway, so I do nothing to avoid it.

Some comments have to follow. The constructor's summary says that every member is a constant, which no longer holds once there is a static method that does something, so I reword it around the absence of instance state. The opening comment gains a sentence on the check, and the NAMESPACE comment now warns that the prefix does not find every key and points to the method that does.

A test should pass each of the sixteen key constants and expect true, with CSI_COMMAND_MANAGER_EXCEPTION as the case that matters most. It should expect false for NAMESPACE, JMSCS0016, JMSCS0099, a lower-case key, an empty string and null. It is also worth pinning that CSI_COMMAND_MANAGER_EXCEPTION is still exactly JMSC0016. Whether other code already tests keys by prefix and ought to move over remains to be checked; that can be done separately.

@@ -1,7 +1,8 @@
 /*
  * Holds the string keys for the messages of the JMSCS group, and traces an identifying string when
  * the class loads. Every key is a string constant. The class has no instance state, and its public
- * constructor and static hook have empty bodies.
+ * constructor and static hook have empty bodies. isMessageKey tells whether a string is one of the
+ * keys of this group.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -19,7 +20,7 @@
 		}
 
 		/// <summary>
-		/// Has nothing to set, since every member of the class is a constant.
+		/// Has nothing to set, since the class holds only constants and static members.
 		/// </summary>
 		[LineNumberTable(30)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,6 +52,8 @@
 		/// Prefix of the keys from PROPERTIES_FILE_IOEXCEPTION through
 		/// CSI_COMMAND_OBJECT_INVALID_STATE; each of these is the prefix plus a four-digit sequence
 		/// number, so PROPERTIES_FILE_IOEXCEPTION is JMSCS followed by 0001.
+		/// CSI_COMMAND_MANAGER_EXCEPTION lacks the prefix, so comparing with it does not find every
+		/// key; use isMessageKey for that.
 		/// </summary>
 		public const string NAMESPACE = "JMSCS";
 
@@ -87,6 +90,40 @@
 
 		public const string CSI_COMMAND_OBJECT_INVALID_STATE = "JMSCS0015";
 
+		/// <summary>
+		/// Starts with JMSC and not with NAMESPACE. The value stays as it is, since the lookup of the
+		/// message may depend on it.
+		/// </summary>
 		public const string CSI_COMMAND_MANAGER_EXCEPTION = "JMSC0016";
+
+		/// <summary>
+		/// Tells whether the string is exactly one of the message keys of this class. NAMESPACE alone
+		/// is not a key, and neither is null. A key added to the class needs a case here as well.
+		/// </summary>
+		public static bool isMessageKey(string key)
+		{
+			switch (key)
+			{
+				case PROPERTIES_FILE_IOEXCEPTION:
+				case CSI_UNINITIALIZED_EXCEPTION:
+				case CSI_COMPONENT_NOT_FOUND:
+				case MPI_COMPONENT_NOT_FOUND:
+				case COMPONENT_NOT_FOUND:
+				case INTERNAL_ERROR:
+				case EXPLANATION:
+				case ACTION:
+				case SECURITY_EXCEPTION:
+				case COMPONENT_FAILURE:
+				case EX_MESSAGE:
+				case EX_CLASS:
+				case EX_STACK:
+				case EX_LINKED:
+				case CSI_COMMAND_OBJECT_INVALID_STATE:
+				case CSI_COMMAND_MANAGER_EXCEPTION:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
